Uninstalling apps gives no account of how it went. When an app fails to uninstall, its row quietly stays in the list and nothing says which app failed or why. A batch uninstall cannot be stopped once it has started; with many apps selected, the user has to wait until the last one is done. Starting another uninstall while one is running also mixes up the progress shown. I want failed apps and their reason kept for the view to show, a way to stop a batch before its next app, and each run's outcome available once it ends.

Every uninstall goes through the private Uninstall method. It fills UninstallAppName, UninstallIndex and UninstallTotal, sets IsUninstalling, and runs the device call on a background task. The continuation goes back to the UI thread. If the task status is RanToCompletion, the row is removed and SelectedCount is recounted. In every case the continuation then calls next. The single command passes a callback that only clears IsUninstalling. The batch command passes a callback that moves on to the next chosen row, and once the index reaches chosen.Count it clears IsUninstalling.

A failure is handled in exactly one way: the row stays in AppInfoList. The faulted task carries the exception, but nothing reads it, and no list records which rows failed. The file's own comment gives the example of three chosen apps where the second fails. The first and third rows disappear and the second stays. At that point the view cannot tell whether the second row stayed because the uninstall failed or because it was never attempted, and it has no message to show.

The batch has a second gap. Once uninstallFrom(0) runs, the chain continues until index equals chosen.Count. Nothing can stop it, because the only way out of uninstallFrom is the end of the list.

There is also a third gap. Neither command looks at IsUninstalling before it starts. If a second run starts while one is in flight, both write the same four progress properties. The first run to finish then clears IsUninstalling while the other is still working. Since these properties drive the overlay, the overlay would show wrong progress or close too early.

My plan is to treat each invocation of either command as a run with a beginning and an end. A private BeginRun clears the outcome of the previous run. A private EndRun(bool cancelled) closes the run. Today the single command's callback and the batch's end-of-list branch each set IsUninstalling to false on their own. Both will go through EndRun instead, so the two commands report the same way.

The outcome goes into new public state. UninstalledCount is incremented in the success branch. FailedApps is an ObservableCollection of the rows that failed, filled in a new else branch. LastUninstallError takes t.Exception.GetBaseException().Message from the faulted task. WasCancelled says whether the run stopped with apps left unstarted. When a run ends, UninstallFinishedEvent fires. It follows the existing SelectedCountChangedEventHandel pattern: its own delegate type with the file's spelling, and a null check before raising.

I chose FailedApps as a collection of AppsSelectedItem rather than a list of names. The failed rows are still in AppInfoList, so the view can mark those exact rows. In the continuation the task is either RanToCompletion or faulted, since StartNew is given no cancellation token. So a plain else is correct, and t.Exception is non-null there. A missing CurrentDevice would throw inside the task, fault it, and be counted as a failure as well.

Cancelling means IsCancelling, set by a new CancelUninstallCommand, and uninstallFrom checks it before it starts the next app. The call already running on the phone cannot be interrupted safely, so cancel is never meant to abort the current app. It only stops the chain at the next step. I do not need a separate private flag, because IsCancelling is the flag, and it raises a notification so the view can show a "stopping" state. During a batch, IsUninstalling stays true between apps, since the chain never clears it until the end. That means the command's guard on IsUninstalling never drops a cancel in the middle of a batch. I considered a CancellationToken, but it would only work between apps anyway, and threading a token through the continuation would add nothing over the flag.

WasCancelled has to be exact. For a single uninstall, a cancel request cannot change the outcome, because the one app finishes anyway. So the single command ends with EndRun(false). The batch ends with EndRun(index < chosen.Count), which is true only when rows were really skipped. If the cancel arrives while the last app is running, index equals chosen.Count at the check, and WasCancelled is false. That is correct, because nothing was left undone. EndRun copies the flag before it clears IsCancelling and IsUninstalling. As a result, a listener on either IsUninstalling or the event already sees the final summary.

The busy guard is a plain early return in both commands while IsUninstalling is true. RelayCommand is only ever built here from a single action, so I keep to that and do not rely on a can-execute overload. A rebuilt command object would still report the same thing. The check and the setting of IsUninstalling both happen on the UI thread in the same synchronous path, so two invocations cannot both pass the check. When nothing is selected, the batch still calls BeginRun and then ends at once through EndRun(false). IsUninstalling is never set to true, just as the existing comment says. Now the finished event fires as well, with zero counts.

Load needs one change. When a rescan rebuilds the rows, the old AppsSelectedItem objects are gone, so any failures recorded against them would point at rows that no longer exist. Load clears FailedApps alongside AppInfoList. The constructor has to create FailedApps before it calls Load. Rows skipped by a cancel keep IsSelected, because nothing touches them. SelectedCount is recounted over the whole list when a row is removed, so after a cancel it counts the skipped rows plus any failed rows that were selected.

Here are two examples. Take three chosen apps where the second fails. Today the first and third rows go, the second stays, and nothing else changes. With the new code the same rows go. UninstalledCount then ends at 2, FailedApps holds the second row, LastUninstallError holds its exception message, and WasCancelled is false. Now take five chosen apps, all succeeding, with cancel pressed while the second is on the phone. The second finishes and is removed. uninstallFrom(2) sees IsCancelling, and EndRun(true) runs because 2 < 5. Three rows remain selected, so SelectedCount is 3, UninstalledCount is 2, and WasCancelled is true. Today the same five would all be removed.

Existing callers keep working. Uninstalling one row still removes it and leaves IsUninstalling false at the end. The overlay fields are still set before IsUninstalling goes true for each app, and the setter still raises on every set, so the name and place seen on each change are the same. A batch over all but one row still ends with SelectedCount at 0. The only visible difference for them is that a command invoked mid-run is now ignored.

The header comment and both command summaries need new wording for cancelling, failures and the run outcome. The comment saying a single uninstall ends by clearing IsUninstalling becomes false, so I reword it.

A test should fail one app on the test phone in a batch of three. It should assert that the row stays, that FailedApps holds exactly that row, that LastUninstallError is not empty, and that UninstalledCount is 2. A second test should cancel during the first app of a batch. It should assert that only that app is removed, that WasCancelled is true, and that the remaining rows are still selected. A third case should execute UninstallAppCommand while a run is going and confirm that the progress values do not change.

@@ -4,7 +4,10 @@
  * ScanCompleted. Any row selection change recounts SelectedCount, which also raises
  * SelectedCountChangeEvent. An uninstall runs on a background task, and its continuation returns
  * to the UI thread to drop the row and move on. Batch uninstall chains these calls one app at a
- * time rather than running them together.
+ * time rather than running them together. Each command invocation is one run: only one runs at a
+ * time, a batch can be asked to stop before its next app, and when a run ends its outcome (apps
+ * removed, rows that failed with the last reason, whether apps were left unstarted) stays readable
+ * until the next run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,17 @@
 
         public event SelectedCountChangedEventHandel SelectedCountChangeEvent;
 
+        public delegate void UninstallFinishedEventHandel(object sender, EventArgs arg);
+
+        /// <summary>
+        /// Raised on the UI thread when a run ends, after its outcome properties are final.
+        /// </summary>
+        public event UninstallFinishedEventHandel UninstallFinishedEvent;
+
         public AppsViewModel()
         {
             AppInfoList = new ObservableCollection<AppsSelectedItem>();
+            FailedApps = new ObservableCollection<AppsSelectedItem>();
             // ScanCompleted can fire on the scanning thread, so Load is sent to the UI thread
             // because it changes an ObservableCollection bound to the view.
             ScanAndCleanManager.GetInstance().ScanCompleted += (s, e) => DispatcherHelper.CheckBeginInvokeOnUI(Load);
@@ -83,9 +94,55 @@
             set { uninstallTotal = value; RaisePropertyChanged("UninstallTotal"); }
         }
 
+        private bool isCancelling;
+        /// <summary>
+        /// True from a cancel request until the run ends.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return isCancelling; }
+            private set { isCancelling = value; RaisePropertyChanged("IsCancelling"); }
+        }
+
+        private bool wasCancelled;
+        /// <summary>
+        /// Whether the last run stopped on a cancel request with apps left unstarted.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return wasCancelled; }
+            private set { wasCancelled = value; RaisePropertyChanged("WasCancelled"); }
+        }
+
+        private int uninstalledCount;
+        /// <summary>
+        /// How many apps the last run removed.
+        /// </summary>
+        public int UninstalledCount
+        {
+            get { return uninstalledCount; }
+            private set { uninstalledCount = value; RaisePropertyChanged("UninstalledCount"); }
+        }
+
+        /// <summary>
+        /// The rows whose uninstall failed in the last run. They are still in AppInfoList.
+        /// </summary>
+        public ObservableCollection<AppsSelectedItem> FailedApps { get; private set; }
+
+        private string lastUninstallError;
+        /// <summary>
+        /// The reason of the last failure in the last run, or null when nothing failed.
+        /// </summary>
+        public string LastUninstallError
+        {
+            get { return lastUninstallError; }
+            private set { lastUninstallError = value; RaisePropertyChanged("LastUninstallError"); }
+        }
+
         /// <summary>
         /// Uninstalls the app of the given row on the phone and removes the row. While it runs,
         /// IsUninstalling is set with the app's name, its place in the list and the list's length.
+        /// It is ignored while another run is going.
         /// </summary>
         public RelayCommand UninstallAppCommand
         {
@@ -94,17 +151,26 @@
                 // A new command object is built each time the property is read.
                 return new RelayCommand(p =>
                 {
+                    // Two runs would share the progress properties, and the first to end would
+                    // clear IsUninstalling under the other, so a second request is ignored.
+                    if (IsUninstalling)
+                    {
+                        return;
+                    }
                     AppsSelectedItem row = (AppsSelectedItem)p;
+                    BeginRun();
                     // The place shown is 1-based. For example, the third of five rows gives 3 and
-                    // 5. A single uninstall ends by just clearing IsUninstalling.
-                    Uninstall(row, AppInfoList.IndexOf(row) + 1, AppInfoList.Count, () => IsUninstalling = false);
+                    // 5. A single uninstall ends the run when its one app is done; a cancel
+                    // request cannot leave anything unstarted, so it never counts as cancelled.
+                    Uninstall(row, AppInfoList.IndexOf(row) + 1, AppInfoList.Count, () => EndRun(false));
                 });
             }
         }
 
         /// <summary>
         /// Uninstalls the selected apps one after another as UninstallAppCommand does, each shown
-        /// with its place among them and their number.
+        /// with its place among them and their number. CancelUninstallCommand stops the run before
+        /// its next app starts.
         /// </summary>
         public RelayCommand UninstallSelectedAppsCommand
         {
@@ -112,17 +178,26 @@
             {
                 return new RelayCommand(p =>
                 {
+                    // Ignored while another run is going, as UninstallAppCommand is.
+                    if (IsUninstalling)
+                    {
+                        return;
+                    }
                     List<AppsSelectedItem> chosen = AppInfoList.Where(i => i.IsSelected).ToList();
+                    BeginRun();
                     // It is assigned null first so that the lambda below can call itself by name
                     // to start the next app.
                     Action<int> uninstallFrom = null;
                     uninstallFrom = index =>
                     {
-                        // Reaching the end clears IsUninstalling. With nothing selected this
-                        // happens at once, and IsUninstalling is never set to true.
-                        if (index == chosen.Count)
+                        // Reaching the end, or a cancel request, ends the run. A cancel never
+                        // interrupts the app being uninstalled; it only keeps the next one from
+                        // starting, so the rows after it stay in the list and stay selected. With
+                        // nothing selected the run ends at once, and IsUninstalling is never set
+                        // to true.
+                        if (index == chosen.Count || IsCancelling)
                         {
-                            IsUninstalling = false;
+                            EndRun(index < chosen.Count);
                             return;
                         }
                         // The next app starts from the previous one's continuation whether or not
@@ -135,6 +210,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running uninstall to stop. The app on the phone is let finish; a batch then
+        /// ends without starting the rest.
+        /// </summary>
+        public RelayCommand CancelUninstallCommand
+        {
+            get
+            {
+                return new RelayCommand(p =>
+                {
+                    // With no run going there is nothing to stop, and a stale request must not
+                    // cut the next run short.
+                    if (!IsUninstalling)
+                    {
+                        return;
+                    }
+                    IsCancelling = true;
+                });
+            }
+        }
+
         private void Uninstall(AppsSelectedItem row, int place, int total, Action next)
         {
             UninstallAppName = row.Info.AppName;
@@ -153,16 +249,49 @@
                     {
                         AppInfoList.Remove(row);
                         UpdateSelectedCount(null, null);
+                        UninstalledCount++;
+                    }
+                    else
+                    {
+                        // The failed row stays in the list and is remembered with the reason, so
+                        // the view can point it out once the run is over.
+                        FailedApps.Add(row);
+                        LastUninstallError = t.Exception.GetBaseException().Message;
                     }
                     next();
                 }));
         }
 
+        private void BeginRun()
+        {
+            // Each run starts from a clean outcome, so what is read afterwards belongs to the last
+            // run only.
+            IsCancelling = false;
+            WasCancelled = false;
+            UninstalledCount = 0;
+            FailedApps.Clear();
+            LastUninstallError = null;
+        }
+
+        private void EndRun(bool cancelled)
+        {
+            // The outcome is final before IsUninstalling drops, so a listener on either that
+            // property or the event sees the whole summary.
+            WasCancelled = cancelled;
+            IsCancelling = false;
+            IsUninstalling = false;
+            if (UninstallFinishedEvent != null)
+            {
+                UninstallFinishedEvent(this, EventArgs.Empty);
+            }
+        }
+
         private void Load()
         {
             // Rows are built fresh from the scan result, so earlier selections are not carried
-            // over.
+            // over. Failures recorded against the old rows are dropped with them.
             AppInfoList.Clear();
+            FailedApps.Clear();
             foreach (DeviceService.AppInfo app in ScanAndCleanManager.GetInstance().Apps)
             {
                 AppsSelectedItem item = new AppsSelectedItem() { Info = app };
